A projectile that spawns its object at a configured spawn transform uses only that transform's position, so anything with a front, such as a turret or barrier, ignores the way the transform points. Prefab authors should be able to choose per projectile whether the spawned object follows the transform's full rotation or only its heading while staying upright. Existing prefabs, and projectiles without a spawn transform, must behave as they do now.

When the projectile explodes, it works out a position, from `spawnTransform` if there is one and otherwise from the closest navmesh point, and passes only that position to `PoolManager.Allocate`. The comment on `spawnTransform` calls it the transform with which to spawn the object, yet its rotation never plays a part. The spawned object ends up with whatever rotation the pool hands back, and a designer who turns the transform in the editor sees no effect.

I want this to be a choice, because simply copying the rotation would change every prefab that already has a `spawnTransform`, including those where it sits on a tilted part of a model. Two separate booleans, one for following and one for staying upright, would allow a combination that means nothing, so a single enum field with three values is clearer: `Keep`, `Heading` and `Full`. `Keep` comes first and is therefore zero, which is also what Unity gives a field that existing serialized prefabs do not contain. I set the rotation on the allocated object straight after `Allocate` instead of looking for an overload that takes a rotation, since the call here passes only prefab and position and I would have to check whether another form exists.

Take a `spawnTransform` with Euler angles (30, 90, 0). Today the object appears at the right position, but the 90 degree turn is lost. With `Heading` it gets (0, 90, 0), so it faces the same way and stands upright. With `Full` it gets (30, 90, 0), including the pitch. With `Keep` the rotation is not written at all, so the result is the one we have today. Without a `spawnTransform`, the mode is not consulted: the navmesh point offers no direction, and the projectile's own rotation at impact is probably arbitrary, so I do not want to guess one from it.

For `Heading` I take the yaw from `eulerAngles.y`. If the transform points straight up or down, there is no unique heading, but the result is still an upright rotation, which is the promise that matters. Setting world rotation, not local, matches the world position used beside it. One thing to keep in mind is timing: the object is probably already active when `Allocate` returns, so a component that reads its rotation while being enabled would see the old value. That has to be checked for any prefab that opts in. The rotation is written before `OnDestroyed` is subscribed to, and that subscription is unaffected, which matters because `ThrowBombsPingable` listens for `OnSpawnedObjectDestroyed`.

A test should pin down all three modes with a transform that is both pitched and yawed, and confirm that `Keep` leaves the allocated rotation alone. It should also cover `Full` without a `spawnTransform`, where the rotation must likewise remain untouched, and reuse of a pooled object after the transform has turned, where the second spawn must show the new rotation.

@@ -25,6 +25,24 @@
     /// </summary>
     public Transform spawnTransform;
 
+    /// <summary>
+    /// How the spawned object is rotated in relation to spawnTransform.
+    /// </summary>
+    public enum SpawnRotationMode
+    {
+        /// <summary>Leave the rotation as the pool provides it.</summary>
+        Keep,
+        /// <summary>Face the same way as spawnTransform, but stay upright.</summary>
+        Heading,
+        /// <summary>Take over the complete rotation of spawnTransform.</summary>
+        Full
+    }
+
+    /// <summary>
+    /// Rotation to give the spawned object. Has no effect if spawnTransform is not set.
+    /// </summary>
+    public SpawnRotationMode spawnRotation = SpawnRotationMode.Keep;
+
     private GameObject feedBackObject;
     private SafeAction onSpawnedObjectDestroyed = new SafeAction();
     
@@ -49,6 +67,20 @@
             Vector3 position = spawnTransform != null ? spawnTransform.position : NavMeshUtility.GetClosestPosition(transform.position);
 
             feedBackObject = PoolManager.Allocate(toSpawn, position);
+
+            if (spawnTransform != null)
+            {
+                switch (spawnRotation)
+                {
+                    case SpawnRotationMode.Heading:
+                        feedBackObject.transform.rotation = Quaternion.Euler(0f, spawnTransform.eulerAngles.y, 0f);
+                        break;
+                    case SpawnRotationMode.Full:
+                        feedBackObject.transform.rotation = spawnTransform.rotation;
+                        break;
+                }
+            }
+
             IOnDestroyedFeedback spawned = feedBackObject.GetComponent<IOnDestroyedFeedback>();
             if (spawned != null)
             {
